The enemyController is full of awkward, copy-and-paste idioms that make it harder to read than it should be. The random drop switch repeats the same coin block four times, and one of those copies can never run. The hit flash is unrolled by hand. The health-bar setup repeats itself in both branches. It also uses roundabout forms for zero rotation, tag checks, event raising, float-to-int flooring and optional-component lookups. I want the file written with the plain, idiomatic forms, each thing stated once. Gameplay must not change in any way: same drops, same randomness, same stats, same flash timing.

The file does its job, but it reads like it grew by copying blocks. The clearest case is the drop switch in KillEnemy. `diceRoll` comes from `Random.Range(0, 6)`, which gives 0 to 5. Cases 3, 4, 5 and 6 each hold an identical coin block with renamed locals: `coins`, `coins2`, `coins3`, `coins4`. Each block rolls `Random.Range(1, 6)`, forces 10 for elites, and starts `CoinSpawn`. Case 6 can never be reached, and the existing comment already says the roll stops at 5. A reader has to diff four blocks to learn they are the same, and the dead fourth copy suggests a drop that cannot happen.

The idiom for "several values share one body" is stacked case labels. So cases 3, 4 and 5 will share one body that keeps the existing comment and the single `coins` local. Case 6 simply disappears. I keep the unconditional `Random.Range(1, 6)` before the elite override, exactly as now, so the random stream is consumed the same way. An elite rolling 4 still draws one extra value that it then discards. Take a roll of 4 for a normal enemy: today case 4 rolls, say, 3 coins and spawns 3. After the change the shared body rolls 3 and spawns 3. For a roll of 0, both versions fall to `default` and drop nothing. The comment above the roll, "3, 4 and 5 drop coins, a one-in-two chance", stays true.

FlashEnemy is the second case of hand-unrolling. Inside the `flashActive == false` guard it runs this sequence: wait, tint, wait, restore `baseColor`, wait, tint, wait, restore, then a final wait before clearing the flag. That is two identical pulses followed by one trailing wait. I write it as a `for` loop over two pulses, each of which waits, tints to `Color32(255, 100, 100, 110)`, waits and restores `baseColor`. The trailing wait and `flashActive = false` follow the loop. The number and order of yields is identical: four waits inside the pulses and one after. `baseColor` is still read at the moment of each restore, so a hit that turns the enemy red halfway through a flash still ends on red, as it does now. I also write the guard as `!flashActive`, which is the usual form for a bool.

`Quaternion.Euler(Vector3.zero)` appears for the attack effect, both death-effect spawns in the `deathFX` branch, the hp drop and the floating health bar. It builds the identity rotation the long way. `Quaternion.identity` says what is meant and gives the same (0,0,0,1) quaternion, so nothing moves or turns differently. I leave `Quaternion.Euler(new Vector3(-90, 0, 0))` on the shared death effect alone, because that one is a real rotation.

In OnCollisionEnter2D, `other.gameObject.tag == "Player"` reads the tag string and compares it. `CompareTag("Player")` is Unity's intended form and avoids allocating the tag string on every collision. The only behavioural difference would be for an undefined tag, where CompareTag complains. "Player" is one of Unity's built-in tags, so that cannot happen here. The dead-state half of the condition stays as it is.

UpdateSubscribers checks `enemyValues != null` and then invokes it. The null-conditional `enemyValues?.Invoke(enemy)` is the modern form for raising an event. It also reads the delegate only once, so a handler that unsubscribes between the check and the call cannot cause trouble. Callers elsewhere subscribe with `enemyController.enemyValues += tell` and a lambda of type `EnemyUpdate`. The event's name, delegate type and static nature are all unchanged, so those subscriptions compile and fire exactly as before. The event is still raised once per hit and once more on death.

In EnemySetup the three stat lines use `(int)Mathf.Floor(...)`. Unity already provides `Mathf.FloorToInt`, which does the same thing without the float-then-cast round trip. The program already uses FloorToInt elsewhere, in the movement code's self-damage. For the documented elite example, with factor 6 and maxHp 20, `Mathf.Pow(6, 1.6f)` is about 17.58. That gives about 351.6, which floors to 351 either way, so the comment "maxHp 20 becomes 351" still holds. I keep the owner's "4 line things" comment as it stands.

EnemySetup also fetches the SpriteRenderer twice. `baseColor` is taken from `GetComponent<SpriteRenderer>().color`, and a few lines later `enemySprite = GetComponent<SpriteRenderer>()` looks up the same component again. I assign `enemySprite` first and read `baseColor` from it. Nothing between the two old positions touches `enemySprite`. The snake check uses `GetComponent<snakeMonster>` and the elite block only writes the type, `baseColor`, the scale and stats. So moving the assignment up changes no ordering that matters, and the later lookup goes away.

The AudioSource lookup calls `GetComponent<AudioSource>()` once to test for null and again to assign. `TryGetComponent(out hitSFX)` does both in one call. On failure it sets `hitSFX` to null, and the fallback then assigns `GetComponentInParent<AudioSource>()` as today. In the editor it also avoids the placeholder object that a failed GetComponent probably allocates. The comment about sub-objects keeping their AudioSource on the parent stays above it and remains accurate.

CreateHealthBar duplicates three lines in each branch: find the Slider, set `maxValue`, set `value`. I want those stated once. But I have to keep the order inside the non-boss branch, because that branch deactivates the TextMeshPro child for non-elites. `GetComponentInChildren` skips inactive objects by default. If the slider were ever nested under that text object, hiding the text first would make the slider lookup fail.

So the shape is this. Declare `hpBar`, and instantiate and scale it per branch. Then find and fill the slider once. After that, take the text label once: a boss gets `gameObject.name` as its label, and a normal enemy has the label hidden. An elite leaves it visible. This is the same sequence as today for every type. A non-boss bar is instantiated, scaled, filled and then has its label hidden. A boss bar is instantiated, filled and then labelled. The doc comment above CreateHealthBar still describes the result correctly. The only extra work is that elites now fetch a TextMeshProUGUI they do not use, and they never dereference it.

I considered going further and merging the `deathFX` if/else into one Instantiate with a conditional operator. I don't know that `enemy.deathFX` and `enemyDeathEffect` share a static type, and a conditional expression needs them to. Keeping the if/else and only fixing its rotations is the safe choice. I likewise leave the magic Color32 values, the elite scaling and the boss-bar destroy logic alone, because none of them are idiom problems and touching them would widen the change without need.

Edge cases worth pinning down are mostly about equivalence. A boss must still get an unparented bar whose text is its object name. A normal enemy's first hit must still create a half-size bar with its label hidden. An elite's bar must still exist from setup with its label visible. An enemy killed by a hit must still raise `enemyValues` twice: once from HurtEnemy and once from KillEnemy.

A test that subscribes a counter, then hurts a fresh enemy once without killing it, should see exactly one notification. A lethal hit such as the story test's `HurtEnemy(99)` should see two. For drops, stubbing the dice is awkward, but a test can at least kill many enemies and confirm that only hp drops, item drops and coins ever appear. For the flash, a test can check that the sprite ends on `baseColor` after the coroutine finishes, and on the wounded red once hp is at or under half of `maxHp`.

@@ -56,12 +56,12 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if(other.gameObject.tag == "Player" && enemy.currentState != State.dead)
+        if(other.gameObject.CompareTag("Player") && enemy.currentState != State.dead)
         {
             //fancy vfx
             if(enemy.attackFX != null)
             {
-                Instantiate(enemy.attackFX, other.transform.position, Quaternion.Euler(Vector3.zero));
+                Instantiate(enemy.attackFX, other.transform.position, Quaternion.identity);
             }
             // Pitch varies between 0.8 and 1.1 so repeated contact hits don't sound identical.
             hitSFX.pitch = Random.Range(0.8f, 1.1f);
@@ -122,17 +122,17 @@
     {
         // Stops overlapping flashes. A hit during a flash still deals damage but does not restart
         // the flash.
-        if (flashActive == false)
+        if (!flashActive)
         {
             flashActive = true;
-            yield return new WaitForSeconds(.001f);
-            enemySprite.color = new Color32(255, 100, 100, 110);
-            yield return new WaitForSeconds(.001f);
-            enemySprite.color = baseColor;
-            yield return new WaitForSeconds(.001f);
-            enemySprite.color = new Color32(255, 100, 100, 110);
-            yield return new WaitForSeconds(.001f);
-            enemySprite.color = baseColor;
+            // Two short pulses of the hit tint, each followed by a return to baseColor.
+            for (int pulse = 0; pulse < 2; pulse++)
+            {
+                yield return new WaitForSeconds(.001f);
+                enemySprite.color = new Color32(255, 100, 100, 110);
+                yield return new WaitForSeconds(.001f);
+                enemySprite.color = baseColor;
+            }
             yield return new WaitForSeconds(.001f);
             flashActive = false;
         }
@@ -157,11 +157,11 @@
         Instantiate(gameEventManager.geMan.enemyDeathEffect, transform.position+new Vector3(0,-1,0), Quaternion.Euler(new Vector3(-90, 0, 0)));
         if(enemy.deathFX != null)
         {
-            Instantiate(enemy.deathFX, transform.position, Quaternion.Euler(Vector3.zero));
+            Instantiate(enemy.deathFX, transform.position, Quaternion.identity);
         }
         else
         {
-            Instantiate(gameEventManager.geMan.enemyDeathEffect, transform.position, Quaternion.Euler(Vector3.zero));
+            Instantiate(gameEventManager.geMan.enemyDeathEffect, transform.position, Quaternion.identity);
         }
         if(enemy.type != EnemyType.boss)
         {
@@ -177,13 +177,14 @@
         switch (diceRoll)
         {
             case 1:
-                Instantiate(gameEventManager.geMan.hpDrop, transform.position, Quaternion.Euler(Vector3.zero));
+                Instantiate(gameEventManager.geMan.hpDrop, transform.position, Quaternion.identity);
                 break;
             case 2:
                 gameEventManager.geMan.ItemDropper(11, transform.position, 1);
                 break;
-
             case 3:
+            case 4:
+            case 5:
                 // Gives 1 to 5 coins; elites always get 10.
                 int coins = Random.Range(1, 6);
                 if (enemy.type == EnemyType.elite)
@@ -192,30 +193,6 @@
                 }
                 StartCoroutine(gameEventManager.geMan.CoinSpawn(transform.position, coins, 0.01f));
                 break;
-            case 4:
-                int coins2 = Random.Range(1, 6);
-                if (enemy.type == EnemyType.elite)
-                {
-                    coins2 = 10;
-                }
-                StartCoroutine(gameEventManager.geMan.CoinSpawn(transform.position, coins2, 0.01f));
-                break;
-            case 5:
-                int coins3 = Random.Range(1, 6);
-                if (enemy.type == EnemyType.elite)
-                {
-                    coins3 = 10;
-                }
-                StartCoroutine(gameEventManager.geMan.CoinSpawn(transform.position, coins3, 0.01f));
-                break;
-            case 6:
-                int coins4 = Random.Range(1, 6);
-                if (enemy.type == EnemyType.elite)
-                {
-                    coins4 = 10;
-                }
-                StartCoroutine(gameEventManager.geMan.CoinSpawn(transform.position, coins4, 0.01f));
-                break;
             default:
                 //no drop r.i.p.
                 break;
@@ -246,10 +223,7 @@
     void UpdateSubscribers()
     {
         //update enemy type subscribers
-        if (enemyValues != null)
-        {
-            enemyValues(enemy);
-        }
+        enemyValues?.Invoke(enemy);
     }
 
     void EnemySetup()
@@ -265,10 +239,11 @@
         // Without this, stage 0 at level 0 would give a factor of 0 and make every scaled stat
         // zero.
         stageFactor++;
-        baseColor = GetComponent<SpriteRenderer>().color;
+        enemySprite = GetComponent<SpriteRenderer>();
+        baseColor = enemySprite.color;
         //i want these 4 line things to work as integers, i hate floats
-        enemy.xp = (int)Mathf.Floor(enemy.xp * Mathf.Pow(stageFactor, 1.02f));
-        enemy.damage = (int)Mathf.Floor(enemy.damage * Mathf.Pow(stageFactor, 1.2f));
+        enemy.xp = Mathf.FloorToInt(enemy.xp * Mathf.Pow(stageFactor, 1.02f));
+        enemy.damage = Mathf.FloorToInt(enemy.damage * Mathf.Pow(stageFactor, 1.2f));
         //check if snake
         if (GetComponent<snakeMonster>() == null)
         {
@@ -289,16 +264,11 @@
             }
         }
 
-        enemy.maxHp = (int)Mathf.Floor(enemy.maxHp * Mathf.Pow(stageFactor, 1.6f));
+        enemy.maxHp = Mathf.FloorToInt(enemy.maxHp * Mathf.Pow(stageFactor, 1.6f));
         enemy.currentHp = enemy.maxHp;
-        enemySprite = GetComponent<SpriteRenderer>();
 
         // A sub-object may keep its AudioSource on the parent instead.
-        if (GetComponent<AudioSource>() != null)
-        {
-            hitSFX = GetComponent<AudioSource>();
-        }
-        else
+        if (!TryGetComponent(out hitSFX))
         {
             hitSFX = GetComponentInParent<AudioSource>();
         }
@@ -317,25 +287,28 @@
     /// </summary>
     void CreateHealthBar()
     {
+        GameObject hpBar;
         if (enemy.type != EnemyType.boss)
         {
-            GameObject hpBar = Instantiate(UIManager.uiMan.enemyHPBar, transform.position + Vector3.up, Quaternion.Euler(Vector3.zero), gameObject.transform);
+            hpBar = Instantiate(UIManager.uiMan.enemyHPBar, transform.position + Vector3.up, Quaternion.identity, gameObject.transform);
             hpBar.transform.localScale = new Vector3(.5f, .5f, 0);
-            floatingHealthBar = hpBar.GetComponentInChildren<Slider>();
-            floatingHealthBar.maxValue = enemy.maxHp;
-            floatingHealthBar.value = enemy.currentHp;
-            if (enemy.type != EnemyType.elite)
-            {
-                hpBar.GetComponentInChildren<TMPro.TextMeshProUGUI>().gameObject.SetActive(false);
-            }
         }
         else
         {
-            GameObject hpBar = Instantiate(UIManager.uiMan.bossHPBar);
-            floatingHealthBar = hpBar.GetComponentInChildren<Slider>();
-            floatingHealthBar.maxValue = enemy.maxHp;
-            floatingHealthBar.value = enemy.currentHp;
-            hpBar.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = gameObject.name;
+            hpBar = Instantiate(UIManager.uiMan.bossHPBar);
+        }
+        // Slider first: hiding the label deactivates it, and GetComponentInChildren skips inactive objects.
+        floatingHealthBar = hpBar.GetComponentInChildren<Slider>();
+        floatingHealthBar.maxValue = enemy.maxHp;
+        floatingHealthBar.value = enemy.currentHp;
+        TMPro.TextMeshProUGUI label = hpBar.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        if (enemy.type == EnemyType.boss)
+        {
+            label.text = gameObject.name;
+        }
+        else if (enemy.type != EnemyType.elite)
+        {
+            label.gameObject.SetActive(false);
         }
     }
 }
